In the settings dialog, the document folder can only be changed by going through the folder browser, even when the wanted folder is already open in Explorer. For deeply nested folders this is tedious. It should also be possible to drag a single folder from Explorer onto the dialog. It should then count exactly like a browsed folder, while files and multiple items are refused.

Today the path has exactly one way in. The comment on _changed says that the text box is disabled and that the browse button is the only way the path can change. In the click handler, _changed and _txDocumentFolder.Text are only set after _foldDialog.ShowDialog returns OK. A user who already has the folder in front of them in Explorer therefore has to find it a second time in the browser tree, and cannot paste the path either.

Enabling the text box would be the other obvious way, but then every half-typed path would be a value of the box, and the dialog would need validation that it does not have today. A dropped folder is complete and can be checked at once, so I prefer drag and drop. I accept the drop on the whole form, because a disabled text box is a poor drop target. The wiring goes into the constructor after InitializeComponent, which keeps it out of the designer's method. The constructor keeps its empty parameter list, so DocumentAllocWindow, which creates the dialog in a using statement, compiles as before.

Both ways in have to treat _changed identically, otherwise a dropped folder could be shown in the box and still not be saved. I therefore move the comparison and the assignment into one method, ApplyFolder, that the browse handler and the drop handler both call. The order matters: the comparison has to run before the text is overwritten. The existing rule also stays, so choosing folder B and then the original A again still counts as a change. The summary on _changed has to mention the drop, since its present wording would become false.

Suppose the box shows C:\Akten and the user wants D:\Scan\2012. At present, dropping that folder on the dialog does nothing, and the box keeps C:\Akten with _changed false. With the new handlers the cursor shows the copy effect, the box becomes D:\Scan\2012 and _changed becomes true. If C:\Akten itself is dropped, the texts are equal and _changed stays false, just as when the browser returns the same path. If D:\Scan\brief.pdf is dropped, Directory.Exists returns false, the effect is None and the box stays as it is.

Two folders at once are refused as well, because picking one of them silently would be a guess. Dragged text carries no FileDrop data, so GetData yields null and the drop is refused too. The drop handler repeats the check instead of trusting DragEnter, since the folder can disappear in between. The copy effect is only the signal to Explorer; nothing on disk is copied. A test should pin down the single folder, the file, the pair of folders and the unchanged folder, and also that a browsed folder still sets the text and the flag as before.

@@ -16,14 +16,18 @@
     internal class DocumentAllocPropertyDialog : Form
     {
         /// <summary>
-        /// Becomes true once the folder browser returns a path that differs from the text box. The
-        /// text box is disabled, so the browse button is the only way the path can change.
+        /// Becomes true once a browsed or dropped folder differs from the text box. The text box is
+        /// disabled, so the browse button and a drop on the form are the only ways to change the path.
         /// </summary>
         bool _changed;
         public DocumentAllocPropertyDialog()
         {
             _changed = false;
             this.InitializeComponent();
+            // The form takes the drop, because the disabled text box cannot.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.DocumentAllocPropertyDialog_DragEnter);
+            this.DragDrop += new DragEventHandler(this.DocumentAllocPropertyDialog_DragDrop);
         }
 
         #region Event Handler
@@ -36,11 +40,38 @@
             _foldDialog.SelectedPath = _txDocumentFolder.Text;
             if (_foldDialog.ShowDialog(this) == DialogResult.OK) 
             {
-                // Because of |= the flag stays true after a change. Picking folder B and then the
-                // original A again still counts as a change, so Save returns OK.
-                _changed |= _txDocumentFolder.Text != _foldDialog.SelectedPath;
-                _txDocumentFolder.Text = _foldDialog.SelectedPath;
-            }
+                ApplyFolder(_foldDialog.SelectedPath);
+            }
+        }
+
+        private void DocumentAllocPropertyDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void DocumentAllocPropertyDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                ApplyFolder(folder);
+            }
+        }
+
+        // Returns the dragged folder, or null unless exactly one existing folder is dragged.
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            bool isFolder = paths != null && paths.Length == 1 && System.IO.Directory.Exists(paths[0]);
+            return isFolder ? paths[0] : null;
+        }
+
+        private void ApplyFolder(string folder)
+        {
+            // Because of |= the flag stays true after a change. Picking folder B and then the
+            // original A again still counts as a change, so Save returns OK.
+            _changed |= _txDocumentFolder.Text != folder;
+            _txDocumentFolder.Text = folder;
         }
 
         private void DocumentAllocPropertyDialog_FormClosing(object sender, FormClosingEventArgs e)
